The interpreter checks every numeric argument by parsing it and then comparing the result against its limits by hand, inline in each command. The same "parse, then compare against low and high bound" pattern is written out again for "@div", "!mux_selx", "#tv", "!synci_delay", "s", "!mask", "!mask_ram" and the dump commands. That makes the limits hard to read at a glance and easy to get wrong when a command is added. Each command should state its accepted range once, in one place. Every command must accept and reject exactly the same arguments as today.

In RunCommand each argument check follows one pattern. A parser helper fills the value, and then one or two comparisons follow in the same condition. "@div" writes `!Decimal(words[1], out s) || s < 0 || s > 3`. "!mux_selx" and "#tv" do this twice each. "!synci_delay" checks against 255. "s" tests `a > 255` and `b > 255` after two Hex calls. "!mask" caps at 0xFFFFFF, and "!mask_ram" combines a decimal range of 0..5 with a hex cap of 0xFFFFF. The dump commands test `b == 0 || b > 0x100000`. The limits themselves are fine. The trouble is that each one sits in the middle of a long chain of `||` clauses, so you have to pair every parse with the right comparisons to see what a command accepts.

The cause is simple. `Hex` and `Decimal` only parse, so every caller supplies the bounds itself. I want two companions next to them. One is `Decimal(text, min, max, out value)`, which succeeds only for a decimal number from min to max. The other is `Hex(text, max, out value)`, which succeeds only for a hexadecimal number no greater than max. Both delegate to the existing parsers, so the parse rules stay where they are: `AllowLeadingSign` for decimal, `AllowHexSpecifier` for hex, invariant culture. The bounds move into the arguments, and each command's check reads as its range. For example, `Decimal(words[2], sbyte.MinValue, sbyte.MaxValue, out s)` for a TV value, or `Hex(words[1], 0xFFFFFF, out a)` for the DAC mask.

I considered a broader rework that would describe each command as a table of argument kinds and ranges and drive the parsing from it. The switch mixes too many shapes for that to pay off. There are flags, "k" with a count and "kk" without one, and "%eprom_id_file" taking the rest of the line. Commands also differ in how they check the module kind. A table would trade readable cases for indirection. I also leave `Flag` alone. It accepts only the exact strings "0" and "1", while `Decimal(…, 0, 1, …)` would also let "+1" or "01" through, and that would change behaviour. The "k" count keeps the plain `Hex`, because it has no upper limit today.

The new overloads keep the meaning of the old conditions exactly. `Decimal(text, out value) && value >= min && value <= max` is false in the same cases as `!Decimal(...) || s < min || s > max` is true. The same holds for `Hex(text, out value) && value <= max` against `!Hex(...) || a > max`. Short-circuiting runs in the same order, so a failed parse still rejects before any comparison. In "!mux_selx" and "#tv" the first value is still copied into `lane` or `tv` before `s` is reused for the second argument. The register writes after the checks do not change.

For the dump commands the zero check stays a separate clause, since a hex helper with only an upper bound cannot express it. I write `!Hex(words[2], 0x100000, out b) || b == 0`. The original tested `b == 0` first, then `b > 0x100000`. Both orders reject the same set and neither has side effects, so the swap is harmless.

Two examples. "@div 4" parses s = 4 today, then `s > 3` rejects it with "bad argument for @div". Under the new check, `Decimal("4", 0, 3, out s)` is false and produces the same answer. "#tv 2 -128" passes today because -128 equals `sbyte.MinValue` and register 46 receives 0x80. With `Decimal("-128", sbyte.MinValue, sbyte.MaxValue, out s)` it still passes and writes the same byte. "s 100 01" is rejected both ways: 0x100 is 256, above 255.

No names outside the class change. The new methods are private overloads whose arity differs from the existing ones, so existing calls such as the "k" case's `Hex(words[1], out a)` still bind to the two-argument forms. `InterpretCommand` remains the entry point Common_API.cs uses, and its answers, codes and log entries stay as they are.

A test should send each bounded command right at and just past its limits and compare the answer and code with today's. That means "@div 3" and "@div 4", "!synci_delay 255" and "256", "#tv 0 127" and "#tv 0 128", "!mask FFFFFF" and "1000000", "!mask_ram 5 FFFFF" and "!mask_ram 6 0", and "!debug_dump_ram 0 0" and "0 100001". It should also send a non-numeric argument such as "@div x" to confirm that a failed parse is still a bad argument.

@@ -191,37 +191,37 @@
                     PulseControlBit5(fpga);
                 break;
             case "@div":
-                if (words.Length != 2 || !Decimal(words[1], out s) || s < 0 || s > 3) return Bad(word, ref answer);
+                if (words.Length != 2 || !Decimal(words[1], 0, 3, out s)) return Bad(word, ref answer);
                 SetRegister2Field(fpga, (byte)s);
                 break;
             case "!mux_selx":
-                if (words.Length != 3 || !Decimal(words[1], out s) || s < 0 || s > 3) return Bad(word, ref answer);
+                if (words.Length != 3 || !Decimal(words[1], 0, 3, out s)) return Bad(word, ref answer);
                 int lane = s;
-                if (!Decimal(words[2], out s) || s < 0 || s > 3) return Bad(word, ref answer);
+                if (!Decimal(words[2], 0, 3, out s)) return Bad(word, ref answer);
                 a = ReadFpgaRegister(fpga, 35) & 255u;
                 a = a & ~(3u << (2 * lane)) | (uint)s << (2 * lane);
                 WriteFpgaRegister(fpga, 35, (byte)a);
                 break;
             case "#tv":
-                if (words.Length != 3 || !Decimal(words[1], out s) || s < 0 || s > 3) return Bad(word, ref answer);
+                if (words.Length != 3 || !Decimal(words[1], 0, 3, out s)) return Bad(word, ref answer);
                 int tv = s;
-                if (!Decimal(words[2], out s) || s < sbyte.MinValue || s > sbyte.MaxValue) return Bad(word, ref answer);
+                if (!Decimal(words[2], sbyte.MinValue, sbyte.MaxValue, out s)) return Bad(word, ref answer);
                 WriteFpgaRegister(fpga, (byte)(44 + tv), (byte)s);
                 break;
             case "!synci_delay":
-                if (words.Length != 2 || !Decimal(words[1], out s) || s < 0 || s > 255) return Bad(word, ref answer);
+                if (words.Length != 2 || !Decimal(words[1], 0, 255, out s)) return Bad(word, ref answer);
                 WriteFpgaRegister(fpga, 43, (byte)s);
                 break;
             case "s":
-                if (words.Length != 3 || !Hex(words[1], out a) || a > 255 || !Hex(words[2], out b) || b > 255) return Bad(word, ref answer);
+                if (words.Length != 3 || !Hex(words[1], 255, out a) || !Hex(words[2], 255, out b)) return Bad(word, ref answer);
                 WriteFpgaRegister(fpga, (byte)a, (byte)b);
                 break;
             case "!mask":
-                if (words.Length != 2 || !Hex(words[1], out a) || a > 0xFFFFFF) return Bad(word, ref answer);
+                if (words.Length != 2 || !Hex(words[1], 0xFFFFFF, out a)) return Bad(word, ref answer);
                 *(int*)(PartOf(parser, Part.Waveform) + 584) = (int)a;
                 break;
             case "!mask_ram":
-                if (words.Length != 3 || !Decimal(words[1], out s) || s < 0 || s > 5 || !Hex(words[2], out a) || a > 0xFFFFF) return Bad(word, ref answer);
+                if (words.Length != 3 || !Decimal(words[1], 0, 5, out s) || !Hex(words[2], 0xFFFFF, out a)) return Bad(word, ref answer);
                 WriteBankedValue(fpga, 3, (byte)(4 * s), 3, a);
                 break;
             case "!mask_ram_rst":
@@ -238,7 +238,7 @@
                 break;
             case "!debug_dump_ram":
             case "!debug_dump_rom":
-                if (words.Length != 3 || !Hex(words[1], out a) || !Hex(words[2], out b) || b == 0 || b > 0x100000) return Bad(word, ref answer);
+                if (words.Length != 3 || !Hex(words[1], out a) || !Hex(words[2], 0x100000, out b) || b == 0) return Bad(word, ref answer);
                 answer = DumpToFile(parser, word == "!debug_dump_ram", a, b);
                 break;
             case "%eprom_id_file":
@@ -335,6 +335,18 @@
     private static bool Decimal(string text, out int value)
     {
         return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
+    // A hexadecimal number no greater than max.
+    private static bool Hex(string text, uint max, out uint value)
+    {
+        return Hex(text, out value) && value <= max;
+    }
+
+    // A decimal number from min to max.
+    private static bool Decimal(string text, int min, int max, out int value)
+    {
+        return Decimal(text, out value) && value >= min && value <= max;
     }
 
     // "title xx: yy yy ..." for count registers from first, sixteen to a line.
